When an admin asks for a page of learning paths beyond the last one, for example after a narrower search or after the list shrinks, they get an empty page although matches exist. Return the last page that has results instead, with its real page number.

The requested page goes to the learning path service as it stands, and whatever comes back is mapped straight into the response. Nothing compares the page with the total. If an admin sits on page 4 and the matches shrink, the list probably comes back empty while TotalCount is still positive, which looks as if nothing matched.

I want to correct this after the first query, because only then is the total known. The last page follows from TotalCount and PageSize on the result, and I use those values rather than the request's because the service may have adjusted them. If the result's Page lies past that last page, I run the same company query once more for the last page, with the same search term and active filter. Counting beforehand with a separate query would mean repeating the service's filter here, and asking twice on every request would be wasteful. Since pagedResult is replaced as a whole, the mapping below needs no change.

Take 21 matches with a page size of 10 and a request for page 4. Today the result for page 4 is passed on, presumably with no items. With the change the last page works out as 3, so the caller gets page 3 with the one remaining item. A request for page 3 still costs a single query and gives what it gives now. With no matches at all there is no page to fall back to, so the empty result stays, and a page size of zero is kept out of the division.

A client that keeps loading until it meets an empty page would now see the last page again, so it should stop on the total or the returned page number; that still has to be checked. The field comment says this class only resolves the company and maps items, which stops being true. Tests should pin down the 21-item case, the exact last page with one service call, and the empty total.

@@ -28,8 +28,8 @@
     private readonly IMapper _mapper;
     private readonly IHttpContextAccessor _httpContextAccessor;
     /// <summary>
-    /// Runs the company-scoped query and paging; this class only resolves the company and maps the
-    /// items.
+    /// Runs the company-scoped query and paging; this class resolves the company, falls back to
+    /// the last page when the requested one is past the end, and maps the items.
     /// </summary>
     private readonly ILearningPathService _learningPathService;
 
@@ -69,6 +69,21 @@
                 request.SearchTerm,
                 request.IsActive);
 
+            // A page past the end would be empty although matches exist, so fetch the last page.
+            if (pagedResult.TotalCount > 0 && pagedResult.PageSize > 0)
+            {
+                var lastPage = (int)Math.Ceiling(pagedResult.TotalCount / (double)pagedResult.PageSize);
+                if (pagedResult.Page > lastPage)
+                {
+                    pagedResult = await _learningPathService.GetCompanyLearningPathsAsync(
+                        user.CompanyId.Value,
+                        lastPage,
+                        pagedResult.PageSize,
+                        request.SearchTerm,
+                        request.IsActive);
+                }
+            }
+
             // Map domain entities to response models
             var responseItems = _mapper.Map<List<LearningPathListResponse>>(pagedResult.Items);
 
